A reward row does not react when its Twitch-side state changes. If a reward is paused, switched off on Twitch, or becomes managed by Lanlevan, the entry stores the new value but announces nothing, so a bound list can go on showing the old state text, colour and dimming until something else refreshes it. Changing any of these three values on an entry should announce that value and every displayed property that depends on it, as already happens for the effect and the streamer's own switch. Assigning the same value again should stay silent. Defaults and saved data must not change.

Manageable, PausedOnTwitch and EnabledOnTwitch are plain auto-properties, so assigning them stores a value and does nothing more. The class comment says that the EffectId and Enabled setters raise change notifications for the derived properties that read them, so that bound lists refresh. The Twitch flags feed the same derived properties: Dimmed is true when EnabledOnTwitch is false or PausedOnTwitch is true, before Enabled or EffectId is even considered. Two of the five inputs to a row's state text are announced and the other three are not.

Take an entry with Enabled true, a non-empty EffectId, EnabledOnTwitch true and PausedOnTwitch false, so Dimmed is false. Setting PausedOnTwitch to true makes Dimmed return true on the next read, but the assignment raises no event, so a binding has no reason to read it again. With the new setter the same assignment raises five notifications: PausedOnTwitch itself, then Dimmed, StateText, LiveText and StateBrush. Setting it to true a second time raises none.

This matters because the hub's reward sync assigns all three flags on existing entries, EnabledOnTwitch and PausedOnTwitch from what Twitch reports and Manageable as true, and a streamer can pause a reward on Twitch at any moment. The public Raise method lets a caller announce such changes by hand, and some caller probably does so after a sync. Relying on that means every place that touches a flag has to remember the full list of dependent properties. The entry already knows that list, so the setters are the better home for it.

PausedOnTwitch and EnabledOnTwitch affect exactly the same derived properties, so I give them one private helper that compares, stores and announces. It takes the caller's member name, so the first notification carries the right property without either setter spelling it out. I leave the Enabled setter alone: it already does its job, and rewriting it would add risk without changing anything a row shows.

Manageable is different. It only selects between two wordings of the live state, so it has no bearing on Dimmed, the brush or the on/off text. Sending it through the shared helper would announce three properties that cannot have changed. I give it its own setter, which announces Manageable and StateText only. Going from false to true therefore raises two notifications instead of the present zero.

The defaults need care. EnabledOnTwitch starts as true today, so its backing field has to start as true as well; otherwise a fresh entry, or a saved one that lacks the value, would come up as switched off on Twitch. The other two start as false, which is what an auto-property gives. The public names and types stay as they are and the new fields are private, so the saved form holds the same properties. Loading runs the setters, but nobody is subscribed to an entry that is still being built, so that raises nothing anyone hears.

There are two effects on callers to weigh. Sync sets EnabledOnTwitch before PausedOnTwitch, so a reward that changes in both announces twice, and a listener may briefly see the state in between; the second announcement leaves the row correct. Code that already calls Raise after setting a flag will now produce a repeated notification, which only costs another read. A handler that does real work on every notification, such as saving, would run more often, and that still has to be checked. Threading gets no new condition from sync, because it also assigns EffectId, whose setter already raises on the same path.

A test should subscribe to PropertyChanged and record the names. Pausing an entry should give the flag plus the four derived names, and so should setting EnabledOnTwitch to false. Changing Manageable should give only its own name and StateText. Repeating any assignment should give nothing, and so should setting EnabledOnTwitch to true on a new entry. A round trip through JSON should keep all three values, and an entry loaded without EnabledOnTwitch should still read true.

@@ -2,7 +2,8 @@
  * Describes each channel-point reward's mapping and its Twitch-side state as a bindable row, and
  * collects the rows into a plan that can be searched by effect and target or by reward id. An
  * entry's derived properties (state text, live text, brush, dimming, display names) are computed
- * on each read from the stored fields. The EffectId and Enabled setters raise change notifications
+ * on each read from the stored fields. The EffectId and Enabled setters, and those of the Twitch-side
+ * flags Manageable, PausedOnTwitch and EnabledOnTwitch, raise change notifications
  * for the derived properties that read them, so bound lists refresh. JSON skips every derived
  * property, so only the stored fields are saved.
  */
@@ -25,6 +26,9 @@
 {
     private bool _enabled = true;
     private string _effectId = "";
+    private bool _manageable;
+    private bool _pausedOnTwitch;
+    private bool _enabledOnTwitch = true;
 
     /// <summary>
     /// What the viewer asked for, e.g. "Shuffle keyboard".
@@ -138,17 +142,39 @@
     /// <summary>
     /// Whether Lanlevan manages this reward.
     /// </summary>
-    public bool Manageable { get; set; }
+    public bool Manageable
+    {
+        get => _manageable;
+        set
+        {
+            if (_manageable == value)
+            {
+                return;
+            }
+            _manageable = value;
+            Raise();
+            // Only the wording of the live state reads Manageable.
+            Raise(nameof(StateText));
+        }
+    }
 
     /// <summary>
     /// Whether Twitch has the reward paused.
     /// </summary>
-    public bool PausedOnTwitch { get; set; }
+    public bool PausedOnTwitch
+    {
+        get => _pausedOnTwitch;
+        set => SetTwitchFlag(ref _pausedOnTwitch, value);
+    }
 
     /// <summary>
     /// Whether Twitch currently has the reward on.
     /// </summary>
-    public bool EnabledOnTwitch { get; set; } = true;
+    public bool EnabledOnTwitch
+    {
+        get => _enabledOnTwitch;
+        set => SetTwitchFlag(ref _enabledOnTwitch, value);
+    }
 
     /// <summary>Plain words for the states the list needs to distinguish.</summary>
     [JsonIgnore]
@@ -185,6 +211,24 @@
     /// </summary>
     [JsonIgnore]
     public bool Dimmed => !EnabledOnTwitch || PausedOnTwitch || !Enabled || string.IsNullOrEmpty(EffectId);
+
+    /// <summary>
+    /// Stores a Twitch-side flag that Dimmed reads and, when it changed, announces the flag and
+    /// everything the row derives from it.
+    /// </summary>
+    private void SetTwitchFlag(ref bool stored, bool value, [CallerMemberName] string? property = null)
+    {
+        if (stored == value)
+        {
+            return;
+        }
+        stored = value;
+        Raise(property);
+        Raise(nameof(Dimmed));
+        Raise(nameof(StateText));
+        Raise(nameof(LiveText));
+        Raise(nameof(StateBrush));
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
